When a calibration step fails, the screen says too little. If the device rejects the step, the user only reads "Device returned error", without the status value the device sent back. Other failures show a bare exception text, so nobody can tell whether the step ever went out to the device. The last progress report still carries the in-progress text at 100 percent.

We want the error to include the returned status and to say so clearly when the step was never sent. The final progress report should show the same failure text. Successful steps must look as they do today.

HandlePriveLorSpecificFunctionRequest sends one private request and reads one value from the first answer, the one at index 4. If that value is not 5, it throws an exception with the fixed text "Device returned error", and the value itself is lost. The catch block then hands ex.Message to the UI through ErrorResponse. Whoever stands at the device learns that the step was refused, but not what the device said, although the code had the number in hand a moment earlier.

The second gap is in the same catch block. It serves the whole try block, so a failure while building the request and a failure while waiting for the answer both come out as a plain exception text. For calibration that difference matters. If the step never left, the device has not acted on it and repeating it is harmless. If it did leave, the device may have acted on it, and the user should look before trying again. Nothing in the present result separates the two.

The third gap is the progress report. On failure only PercentComplete is set to 100, while Message keeps CalibrationUiText.CalibrationProgress from the start. The user therefore sees a finished bar with a text that says the work is still going on. The existing comment even describes this, so it has to change together with the behaviour.

I keep a local flag, requestSent, which turns true immediately before BeginCommunicationRequest. Setting it before the call and not after is deliberate: if the call itself throws, I cannot be sure that nothing went out, so the text must not claim that. A local is enough because the answer concerns one request only; a field would carry state from one step into the next. The alternative of separate catch blocks or a special exception type would repeat the closing of the connection, which is the same for every failure.

Two examples show the effect. If the device answers with 7 at index 4, the UI gets "Device returned error" today and will get "Device returned error (status 0x07)". If building the request or anything before it throws with the text "No connection", the UI gets just "No connection" today and will get "Calibration step was not sent to the device: No connection". In both cases the progress report at 100 percent carries the in-progress text today and will carry the same text as the ErrorResponse. An answer with 5 passes the check as before and goes on to the success message.

Some edges stay as they are on purpose. A timeout while waiting for the answer happens after the flag is set, so its own message goes through without a prefix. An answer too short to have an index 4 still fails at the indexer, and that exception text is now shown in the progress report too. The connection is still closed on every failure and _initialised is still cleared; I do not want to assume that the device stays in a usable state after a rejection.

The new wording keeps the old sentence at its start, so a reader who knows it will recognise it. If some UI code compares the whole error text for equality, it would have to be adapted; that is unlikely, but it should be checked. The text is written in the code, as the present one is, because I do not want to rely on resource entries that would first have to be created. The factory that builds this handler passes four arguments, and that call needs no change.

A test should pin down four cases with a fake communication provider: an answer with 5 gives the success message at 100 percent; an answer with 7 gives the text with 0x07; an exception before sending gives the prefixed text; an exception from EndCommunicationRequest gives its own text without the prefix. In the three failing cases the last progress message should equal the text in the ErrorResponse. A null progressCallback should still work in all of them.

@@ -34,6 +34,15 @@
     public class Act20pPriveLorCalibrationUiMessageHandler : OnlineUiMessageHandlerBase
     {
         /// <summary>
+        /// Position of the status value in the private response of the device.
+        /// </summary>
+        private const int DeviceStatusIndex = 4;
+        /// <summary>
+        /// Status value with which the device confirms a calibration step; any other value counts
+        /// as a rejection.
+        /// </summary>
+        private const int DeviceStatusConfirmed = 5;
+        /// <summary>
         /// Held as the interface but cast to Act20pPriveLorDeviceCommunication when switching device
         /// mode, so a different registration would fail at that cast.
         /// </summary>
@@ -116,8 +125,10 @@
 
         private DtmResponseMessage HandlePriveLorSpecificFunctionRequest(Act20pPriveLorSpecificFunctionRequest uiFunctionRequest, ProgressCallback<FdtList<DtmResponseMessage>> progressCallback)
         {
+            // Tells a step that never left from one the device may already have acted on.
+            bool requestSent = false;
             // Progress moves from 10 to 50 to 100 percent; the last step carries the success text,
-            // and on failure it keeps the in-progress text.
+            // or on failure the same text as the ErrorResponse.
             ProgressInfo<FdtList<DtmResponseMessage>> progressInfo = new ProgressInfo<FdtList<DtmResponseMessage>>()
             {
                 Message = CalibrationUiText.CalibrationProgress,
@@ -143,13 +154,17 @@
                 // request in the batch.
                 var request = new ModbusPrivateRequest(uiFunctionRequest.Data);
                 requests.Add(request);
+                // Set before the call, because a failure inside it does not prove that nothing
+                // was sent.
+                requestSent = true;
                 IAsyncResult result = _deviceModel.CommunicationProvider.BeginCommunicationRequest(requests, _connection, null, null, null);
                 var responses = _deviceModel.CommunicationProvider.EndCommunicationRequest(result);
 
-                // Only the first response is checked; any value other than 5 at index 4 counts as
-                // a failure.
-                if (((ModbusPrivateResponse) responses[0]).PrivateResponse[4] != 5)
-                    throw new Exception("Device returned error");
+                // Only the first response is checked; a rejection reports the status value the
+                // device sent back.
+                var deviceStatus = ((ModbusPrivateResponse) responses[0]).PrivateResponse[DeviceStatusIndex];
+                if (deviceStatus != DeviceStatusConfirmed)
+                    throw new Exception(string.Format("Device returned error (status 0x{0:X2})", deviceStatus));
                 progressInfo.PercentComplete = 100;
                 progressInfo.Message = CalibrationUiText.CalibrationSuccessMessage;
                 if (progressCallback != null)
@@ -165,13 +180,28 @@
                     _deviceModel.CommunicationProvider.EndCloseConnection(_deviceModel.CommunicationProvider.BeginCloseConnection(_connection, null));
                     _initialised = false;
                 }
+                string failureText = DescribeFailure(ex, requestSent);
                 progressInfo.PercentComplete = 100;
+                progressInfo.Message = failureText;
                 if (progressCallback != null)
                     progressCallback(progressInfo, null);
-                // Errors are returned to the UI as an ErrorResponse carrying the exception text
+                // Errors are returned to the UI as an ErrorResponse carrying the failure text
                 // instead of being thrown.
-                return new ErrorResponse(ex.Message);
-            }
+                return new ErrorResponse(failureText);
+            }
+        }
+
+        /// <summary>
+        /// Creates the text shown to the user for a failed calibration step
+        /// </summary>
+        /// <param name="exception">Exception that ended the step</param>
+        /// <param name="requestSent">False if the step failed before it was handed over for sending</param>
+        /// <returns></returns>
+        private static string DescribeFailure(Exception exception, bool requestSent)
+        {
+            if (requestSent)
+                return exception.Message;
+            return "Calibration step was not sent to the device: " + exception.Message;
         }
 
         /// <summary>
